In the statue eye puzzle, a wrong run of seven taps gives no sign that it was judged, and every later tap is wasted until the player leaves the zoom view. Someone who slips once can then enter the right sequence and see nothing happen.

A wrong attempt should be answered with a sound and a short pause, after which the player can start again in the same view. After three wrong attempts, counted across visits, the statue should speak its usual line, talk 216; hearing that line restarts the count. The answer and solved behaviour stay the same.

The eye puzzle collects taps in strEyeGimikAns, a '1' for the right eye and a '0' for the left, and looks at the string only when its length is exactly seven. If it equals "0100010", the solving coroutine starts and the Match object appears on the background. If it is anything else, the method simply ends. The comment above the length check says as much: a wrong sequence is not cleared there, it grows to eight or more characters, and it cannot match until resetBgZmOpt empties it.

That makes the puzzle unfair in a way that is easy to miss when one knows the answer. Suppose the player taps the left eye seven times. The string is "0000000", the length check passes, the comparison fails, and nothing happens. The player then enters left, right, left, left, left, right, left, which is correct. The string is now "00000000100010", fourteen characters long, so the method returns at the length check and the right answer is never compared. The natural conclusion is that the answer is wrong, and that sends the player away from the solution.

Two things are missing: the state has to start afresh after a failed attempt, and the player has to be told that an attempt was judged. Emptying the string alone cures the dead end, but a player who miscounted would still not know where the next attempt begins. Six taps and a pause for thought look the same as seven wrong ones. So I want the reset and the signal together, at the same moment.

The obvious alternative is to keep only the last seven taps and compare after each one. It removes the dead end too, and it forgives a stray first tap. But it has no moment at which an attempt fails, so there is nothing to attach a signal to, and random tapping finds the answer sooner. The present design judges blocks of seven, and I keep that: the rule stays the same and only its outcome becomes visible.

In the failing branch I empty strEyeGimikAns before starting a new coroutine, scEyeGimikMiss. Doing it there, not after the delay, means the string can never pass seven characters, whatever happens later in the coroutine. With the example above, "0000000" is judged and emptied, and the next seven taps build "0100010" from nothing, which matches and solves the puzzle without leaving the view.

The coroutine raises goAllNotActive first and lowers it last. The solving coroutine ends by lowering the same object, so the puzzle already relies on it to hold the player back. Blocking everything, and not just the eyes, matters because the player could otherwise leave the zoom or start a talk while the pause is running, and the hint might then begin in the wrong place. The cost is one second without input, in two halves of 0.5 with the sound between them, so that it does not land on top of the sound of the seventh tap.

For the signal I play "don", which the start-up of the stage already registers, so no new asset is needed. It is worth listening to it in place, since whether it reads as a refusal is a matter of ear. If it does not, another registered name can take its place without touching the logic.

A player who keeps failing needs more than a refusal. Talk 216 is what the statue zoom plays from the else branch in the tap handler, and it is probably the nearest thing to a pointer at this puzzle, though its text should be read once with this use in mind. I prefer it to a new talk number, because the talk data lives elsewhere and a number without an entry there would probably break. Three wrong attempts seems a fair threshold, and it sits in a named constant so that it can be tuned.

Both routes to talk 216 go through one small method, talkKomainuHint, which also sets the miss count back to zero. A player who taps the statue after two failures has just heard the line, so repeating it after the very next failure would be tiresome. After the reset, three further wrong attempts are needed. For failures in a row with no tap on the statue, the first and second give the sound alone, the third gives the sound and then talk 216, and the fourth is counted as the first again.

The count is deliberately not cleared in resetBgZmOpt. That method throws away a partial sequence when a zoom is left, and this remains right, because a half-entered answer should not survive a walk around the stage. The count is different: a stuck player is likely to leave, look at something else and come back, and that is exactly the person the hint is for. I say so in the comment there, so that the missing reset does not look like an oversight. The count is a plain private field and is not stored anywhere.

I also move the answer into a constant and compare lengths against it, so that the number seven and the string cannot drift apart. The value stays "0100010", and the success branch does the same two things as before. The field's description and the summary at the top need a new wording, because both would otherwise leave out that a wrong attempt starts the sequence over.

A test should pin down four things. Seven wrong taps followed, after the pause, by the correct seven should solve the puzzle in one visit. Six taps should give no signal. The third failure should lead to talk 216 and the second should not, including when the zoom is left in between. And a tap on the statue after two failures should put the third failure back to a plain sound. The lanterns are not involved: a tap on one with nothing to light it is expected to lead to talk 49, and nothing here goes near that.

@@ -3,9 +3,9 @@
  * 7, registers sounds and starts the opening talk after a delay. Background taps go to
  * setBgCollider, which reacts only while the search menu is open and, by collider name, opens zoom
  * views, starts talk lines, picks up items or checks puzzles. Two puzzles keep their state in
- * private fields: a seven-tap eye sequence on a statue that reveals a match, and lighting both
- * lanterns with item8, which opens the gate. Further overrides handle item combining, the talk
- * menu for character "40" and a gallery card pickup.
+ * private fields: a seven-tap eye sequence on a statue that reveals a match, or starts over after a
+ * wrong attempt, and lighting both lanterns with item8, which opens the gate. Further overrides
+ * handle item combining, the talk menu for character "40" and a gallery card pickup.
  */
 using System;
 using System.Collections;
@@ -18,9 +18,25 @@
 
 	/// <summary>
 	/// Holds eye taps as '1' for right and '0' for left. It is checked once it reaches seven
-	/// characters and is cleared by resetBgZmOpt when the zoom view resets.
+	/// characters. A wrong attempt empties it at once, and resetBgZmOpt clears it when the zoom
+	/// view resets.
 	/// </summary>
 	private string strEyeGimikAns;
+
+	/// <summary>
+	/// The eye sequence that solves the puzzle, written like strEyeGimikAns.
+	/// </summary>
+	private const string strEyeGimikSeikai = "0100010";
+
+	/// <summary>
+	/// Number of wrong attempts after which the statue speaks its line unasked.
+	/// </summary>
+	private const int iEyeGimikHintMiss = 3;
+
+	/// <summary>
+	/// Wrong attempts since the statue's line was last heard. It is kept when the zoom is left.
+	/// </summary>
+	private int iEyeGimikMiss;
 
 	/// <summary>
 	/// Set once the eye sequence is solved. After that, eye taps are ignored and the statue shows
@@ -322,7 +338,7 @@
 			}
 			else
 			{
-				ctrlTalk(216);
+				talkKomainuHint();
 			}
 			break;
 		case "TourouHidari":
@@ -616,17 +632,22 @@
 		{
 			strEyeGimikAns += "0";
 		}
-		// A wrong seven-tap sequence is not cleared here. It grows to eight or more characters and
-		// cannot match until resetBgZmOpt clears it when the zoom is left.
-		if (strEyeGimikAns.Length != 7)
+		// An attempt is judged only when it has as many taps as the answer.
+		if (strEyeGimikAns.Length != strEyeGimikSeikai.Length)
 		{
 			return;
 		}
 		// Trace: left, right, left, left, left, right, left gives "0","1","0","0","0","1","0".
-		if (strEyeGimikAns == "0100010")
+		if (strEyeGimikAns == strEyeGimikSeikai)
 		{
 			StartCoroutine("scEyeGimikKiajyo");
 			goBg.transform.Find("Match").gameObject.SetActive(value: true);
+		}
+		else
+		{
+			// Emptied before the pause so that the next tap always begins a new attempt.
+			strEyeGimikAns = "";
+			StartCoroutine("scEyeGimikMiss");
 		}
 	}
 
@@ -644,9 +665,39 @@
 		GC_GameManager.goAllNotActive.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Answers a wrong eye sequence with a sound and, after enough wrong attempts, with the
+	/// statue's line.
+	/// </summary>
+	private IEnumerator scEyeGimikMiss()
+	{
+		// Blocks all input so that the zoom cannot be left before the answer has been given.
+		GC_GameManager.goAllNotActive.SetActive(value: true);
+		iEyeGimikMiss++;
+		// Keeps the sound apart from that of the last eye tap. StartStg registers "don".
+		yield return new WaitForSeconds(0.5f);
+		AudioManager.instance._Play("don");
+		yield return new WaitForSeconds(0.5f);
+		if (iEyeGimikMiss >= iEyeGimikHintMiss)
+		{
+			talkKomainuHint();
+		}
+		GC_GameManager.goAllNotActive.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Plays the statue's line for the unsolved puzzle and restarts the count of wrong attempts.
+	/// </summary>
+	private void talkKomainuHint()
+	{
+		iEyeGimikMiss = 0;
+		ctrlTalk(216);
+	}
+
 	protected override void resetBgZmOpt()
 	{
 		// Leaving a zoom discards any partial eye sequence and restores the quiet water volume.
+		// iEyeGimikMiss is kept, so a player who leaves and comes back still gets the hint.
 		if (strEyeGimikAns != "")
 		{
 			strEyeGimikAns = "";
